The widget configuration list can't refresh its stored favorites without losing the two fixed entries. The only way to swap the contents today replaces the whole list, so a caller has to rebuild both entries in the right order by hand. If it doesn't, the first favorite lands on position 0 and is handled as the search entry. I want a supported way to replace just the favorites, keeping both fixed rows first and redrawing the list.

The constructor builds `_items` in a fixed shape. It holds a `Favorites` with `LocationId = -2` at position 0 and one with `LocationId = -1` at position 1, both named from string resources. The stored favorites come after them through `AddRange`. The comment there explains why that order matters. `ConfigureWidget` treats position 0 as "open the search, never save" and id -1 as "turn on the location service". After construction, the only way to replace the list is the `Items` setter. It replaces the list outright, and its own comment admits that the sentinels go with it. The caller uses `GetItemAtPosition(e.Position)` to decide what was tapped, so a list without the sentinels shifts every meaning by two.

Here is a concrete case. The adapter is built with three favorites, so `Count` is 5 and position 2 is the first favorite. If the favorites are reloaded and assigned as `Items = new List<Favorites> { f }`, `Count` becomes 1 and position 0 is `f`. A tap on it is then taken as the search entry, and `f` is never saved. With the new way, updating with that same single favorite gives `Count` 3. Position 0 is the -2 entry, position 1 is the -1 entry, and position 2 is `f`, exactly the shape a fresh adapter would have. `NotifyDataSetChanged` also runs, so the `ListView` rebinds instead of showing stale rows.

I move the construction of the sentinel-prefixed list into one private helper, so the constructor and the new public update method share it. The sentinel comment moves with that helper, because the helper is now where the order is decided. I considered making the `Items` setter re-insert the sentinels itself. That would silently change what the getter and setter round-trip. Any caller that already adds the sentinels would then end up with four fixed rows. Leaving the setter as it is and adding a separate method keeps today's behaviour intact. The setter comment only gains a pointer to the alternative, so it stays accurate.

For edge cases, an empty sequence yields exactly the two fixed rows, just as constructing with an empty list does today. A null sequence makes `AddRange` throw, which matches what the constructor already does with null, so there is no new guard. The sentinel names are read again from `_context.GetString` on each update. That is harmless and picks up the same resources. Everything else stays as it is: `GetItem` still returns the position, `GetView` still binds `Name`, and the constructor signature used by `ConfigureWidget` does not change.

A test should build the adapter with some favorites and then update it with a different set. It should check that positions 0 and 1 still carry ids -2 and -1, that the favorites follow in their given order, and that `Count` equals the new favorites count plus two. A second case should update with an empty sequence and expect a count of 2.

@@ -19,17 +19,32 @@
         public WidgetListAdapter(Activity context, IEnumerable<Favorites> items)
         {
             _context = context;
+            _items = BuildItems(items);
+        }
 
+        /// <summary>
+        /// Replaces the stored favorites while keeping the two fixed entries ahead of them, and
+        /// refreshes the list.
+        /// </summary>
+        public void UpdateFavorites(IEnumerable<Favorites> items)
+        {
+            _items = BuildItems(items);
+            NotifyDataSetChanged();
+        }
+
+        private List<Favorites> BuildItems(IEnumerable<Favorites> items)
+        {
             // Sentinel ids: -2 at position 0 and -1 at position 1. ConfigureWidget relies on this
             // order: position 0 opens the search and is never saved, and id -1 turns on the
             // location service.
-            _items = new List<Favorites>
+            var list = new List<Favorites>
                 {
-                    new Favorites {LocationId = -2, Name = context.GetString(Resource.String.favoritesListWidgtAddCurrentLocOfDevice)},
-                    new Favorites {LocationId = -1, Name = context.GetString(Resource.String.favoritesListWidgetLocationService)},
+                    new Favorites {LocationId = -2, Name = _context.GetString(Resource.String.favoritesListWidgtAddCurrentLocOfDevice)},
+                    new Favorites {LocationId = -1, Name = _context.GetString(Resource.String.favoritesListWidgetLocationService)},
                 };
 
-            _items.AddRange(items);
+            list.AddRange(items);
+            return list;
         }
 
         public List<Favorites> Items
@@ -42,7 +57,7 @@
             set
             {
                 // Replaces the whole list, sentinels included; a caller setting it must add them
-                // itself.
+                // itself. UpdateFavorites keeps them and only swaps the stored favorites.
                 _items = value;
             }
         }
